When a feature stops resolving, Update only answers false. That one answer covers several different situations: a needed non-basic dimension is gone, a width feature has lost one of its faces, no referenced face can be found, the pattern is missing, or a datum target set is empty. Code that wants to tell the user what to repair has to repeat the whole rule itself. A feature definition should be able to say which requirement failed, on request and without side effects. Update must keep returning exactly what it returns now, and saved documents must not change.

Update is where a feature definition decides whether it still stands. The rule depends on the feature interfaces the instance implements, so the method is a chain of type checks with a return inside almost every branch. Each of those returns is a plain true or false, which is all the update machinery needs but very little for anyone who wants to explain a broken feature.

The information is lost at the return statements. A width feature with a null or unresolvable moniker returns false from inside its loop. A datum target set returns the result of ChildIds.Count > 0. A pattern feature whose Pattern is null or unresolvable simply drops out of its if and reaches the return false at the bottom. An instance that needs a non-basic dimension and has none skips the whole containsDimensions block and lands on that same last line. At each of these points the code knows exactly what went wrong, and then reduces it to a bool.

Two examples show the effect. Take a width feature that has a non-basic dimension among its children and two monikers, of which only the first resolves. Update returns false. Now take a pattern feature whose Pattern resolves but which has no non-basic dimension among its children. Update returns false again. In the first case the user has to pick a face again, and in the second a dimension has to be added, yet the caller cannot tell the two apart.

I want the rule to exist once, so I move it into a public method, GetUpdateStatus, which returns a value of a FeatureUpdateStatus enum. Update becomes a comparison of that result with Resolved. With the new code the width example gives UnresolvedMoniker and the pattern example gives MissingDimension, while Update still gives false for both. If the width feature's second moniker resolves as well, the status is Resolved and Update gives true, as it does now.

The obvious alternative is a separate diagnostic method next to an untouched Update. That would mean two copies of a rule with this many special cases, and the first change to one of them would make the explanation disagree with the decision. Another option is to let Update store its last outcome in a field. I reject that because the stored value goes stale as soon as a face or a dimension changes after the last run, and a new field on a serializable definition raises questions about cloning and saved data. Computing the status on request avoids both problems: the method only reads, and nothing new is stored.

I keep two separate values for monikers, because the rule treats them differently. A width feature needs every entry, so a failure means that at least one is null or unresolvable, and that is UnresolvedMoniker. The remaining kinds need only one resolvable entry, so a failure there means that none was found, and that is NoResolvableMoniker. Merging the two would hide whether the feature lost part of its geometry or all of it.

The order of the checks stays as it is, and it decides what is reported when several things are wrong. The dimension requirement comes first, so a width feature with neither a suitable dimension nor resolvable faces reports MissingDimension. That is a fair answer, since the present method never looks at the monikers in that situation either. The status therefore names the first failed requirement and not a full list of faults. A full list would need extra resolution work that Update does not do today.

Some edge cases need care. A width feature with an empty moniker list passes today because its loop never runs, so it has to report Resolved. For the remaining kinds an empty list fails, so it becomes NoResolvableMoniker. An all-around feature with no resolvable edge does not fail at that point but goes on to the later checks, so its failure usually appears as NoResolvableMoniker. I keep that fall-through, because an all-around feature may still resolve through its ordinary monikers.

The pattern branch and the final loop now need returns of their own. Today they share the last return false with the missing dimension, which is precisely how the reasons get mixed up. Once every path inside the containsDimensions block returns its own value, the last line of the method is reached only when containsDimensions is false, and it can safely say MissingDimension.

I nest the enum inside FeatureDef, since it describes this rule only and a nested name cannot clash with another type in the namespace. Pattern and width features derive from this class, so they get the new method without any work of their own. Update keeps its signature. I do not add the method to IFeatureDef, because that would force every implementer of the interface to supply it, and a caller that holds only the interface can cast.

Several comments speak of returning true or false inside the rule, and they would be wrong once it returns a status. I reword those for the dimension scan, the all-around edges, the width loop and the final loop. The description at the top of the file also credits Update with the decision, so it has to mention GetUpdateStatus and the smaller role Update now has. The summary on Update itself remains correct, since that method still answers with a bool by the same rule.

Tests should pin one definition for each status value, and for each of them assert that Update equals the comparison with Resolved. Beyond that I would cover the width feature with an empty list, the width feature that lacks both its dimension and its faces, and an all-around feature whose edges are gone while one ordinary moniker still resolves. That last one must report Resolved. A final test should call GetUpdateStatus twice on an unchanged document and expect the same answer both times, because the method is meant to be a pure query.

@@ -1,8 +1,9 @@
 /*
  * Defines a feature as an ordered list of monikers to evaluations, plus a set of lock flags. Each
  * constructor fills the list, records the definition with DefinitionLogger and creates a feature
- * caption in the document's presentation. Update decides whether the feature still resolves, with
- * a rule that depends on which feature interfaces the instance implements. The static lookups scan
+ * caption in the document's presentation. GetUpdateStatus decides whether the feature still
+ * resolves, and if not, which requirement failed, with a rule that depends on which feature
+ * interfaces the instance implements. Update reduces that to a bool. The static lookups scan
  * the document's definitions for a feature that matches given monikers or a given pattern.
  * Serialization writes the fields under a FeatureDef_v1 tag and reads them back through
  * SetObjectData. OnDeserialization recreates the caption if none points at this definition.
@@ -139,6 +140,39 @@
         #region IDefinitionWithUpdate Members
 
         /// <summary>
+        /// Result of <see cref="GetUpdateStatus"/>. Update returns true for Resolved only.
+        /// </summary>
+        public enum FeatureUpdateStatus
+        {
+            Resolved,
+
+            /// <summary>
+            /// The feature needs a non-basic dimension among its children and has none.
+            /// </summary>
+            MissingDimension,
+
+            /// <summary>
+            /// At least one moniker of a width feature is null or does not resolve.
+            /// </summary>
+            UnresolvedMoniker,
+
+            /// <summary>
+            /// One resolvable moniker would be enough, but there is none.
+            /// </summary>
+            NoResolvableMoniker,
+
+            /// <summary>
+            /// The pattern moniker of a pattern feature is null or does not resolve.
+            /// </summary>
+            UnresolvedPattern,
+
+            /// <summary>
+            /// A datum target set has no children.
+            /// </summary>
+            NoChildren
+        }
+
+        /// <summary>
         /// Shared by all instances, so every FeatureDef reports the same worker key.
         /// </summary>
         private static readonly DefinitionUpdateWorkerKey definitionUpdateWorkerKey = DefaultDefinitionUpdateWorkerWithNoPostUpdate.StaticKey;
@@ -160,11 +194,20 @@
         /// </summary>
         public bool Update()
         {
+            return GetUpdateStatus() == FeatureUpdateStatus.Resolved;
+        }
+
+        /// <summary>
+        /// Holds the rule behind <see cref="Update"/> and names the first requirement that fails.
+        /// The status is computed on each call and is not stored.
+        /// </summary>
+        public FeatureUpdateStatus GetUpdateStatus()
+        {
             // The dimension scan applies only to spherical, cylindrical, width and pattern
             // features. For them, containsDimensions becomes true only when some document
             // definition is a non-basic dimension whose Id is among this definition's ChildIds.
-            // For every other kind it is true without a scan. When it stays false, Update returns
-            // false.
+            // For every other kind it is true without a scan. When it stays false, the status is
+            // MissingDimension.
             bool containsDimensions = false;
             IDocument scDocument = Document;
 
@@ -193,31 +236,31 @@
             {
                 // All-over features count as resolvable without checking any moniker.
                 if (this is IAllOverFeatureDef)
-                    return true;
-
-                // One resolvable edge returns true. If no edge resolves, control falls through to
-                // the later checks rather than returning false.
+                    return FeatureUpdateStatus.Resolved;
+
+                // One resolvable edge is enough. If no edge resolves, control falls through to the
+                // later checks, and they determine the status.
                 if (this is IAllAroundFeatureDef)
                 {
                     foreach (IMoniker<INominalEdge> nominalEdgeMoniker in ((IAllAroundFeatureDef)this).NominalEdgesMonikers)
                     {
                         if (nominalEdgeMoniker != null && nominalEdgeMoniker.IsResolvable(scDocument, this))
-                            return true;
+                            return FeatureUpdateStatus.Resolved;
                     }
                 }
 
                 // Width features need every moniker to resolve, and a null moniker fails. An empty
-                // list returns true, because the loop never runs.
+                // list counts as resolved, because the loop never runs.
                 if (this is IWidthFeatureDef)
                 {
                     foreach (IMoniker<IEvaluation> evaluationsMoniker in evaluationsMonikers)
                     {
                         if (evaluationsMoniker == null || !evaluationsMoniker.IsResolvable(scDocument, this))
                         {
-                            return false;
+                            return FeatureUpdateStatus.UnresolvedMoniker;
                         }
                     }
-                    return true;
+                    return FeatureUpdateStatus.Resolved;
                 }
 
                 // Pattern features depend only on their pattern moniker. The face monikers are not
@@ -227,28 +270,30 @@
                     IPatternFeatureDef thisTFD = this as IPatternFeatureDef;
                     if (thisTFD.Pattern != null && thisTFD.Pattern.IsResolvable(scDocument, this))
                     {
-                        return true;
-                    }
+                        return FeatureUpdateStatus.Resolved;
+                    }
+                    return FeatureUpdateStatus.UnresolvedPattern;
                 }
                 else
                 {
                     // Datum target sets are judged only by whether they have any children.
                     if (this is IDatumTargetSetFeatureDef)
-                        return (ChildIds.Count > 0);
+                        return ChildIds.Count > 0 ? FeatureUpdateStatus.Resolved : FeatureUpdateStatus.NoChildren;
 
                     // For the remaining kinds, one resolvable moniker is enough. An empty list, or
-                    // one holding only nulls or unresolvable entries, returns false.
+                    // one holding only nulls or unresolvable entries, gives NoResolvableMoniker.
                     foreach (IMoniker<IEvaluation> evaluationsMoniker in evaluationsMonikers)
                     {
                         if ((evaluationsMoniker != null) && (evaluationsMoniker.IsResolvable(scDocument, this)))
                         {
-                            return true;
+                            return FeatureUpdateStatus.Resolved;
                         }
                     }
-                }
-
-            }
-            return false;
+                    return FeatureUpdateStatus.NoResolvableMoniker;
+                }
+
+            }
+            return FeatureUpdateStatus.MissingDimension;
         }
         #endregion
 
